StayAimedAt treats the very first update inside angleTolerance as being on target. An object that merely sweeps past its target fires onAimed and, with shouldAdvanceWhenAimed, finishes the state, while an aim hovering at the edge of the tolerance flickers between aimed and not aimed. Let a caller optionally ask for a steady aim: lined up for a set time in a row before it counts, and kept until the angle passes a wider tolerance. The caller should also be able to react when the aim is lost, including starting the random delay before A afresh. States that do not ask for this must behave exactly as today.

The decision about being on target is a single comparison: isAimed is true when the absolute angle is at most angleTolerance, worked out afresh on every update with no memory of the one before. Everything downstream hangs on that one local: the turning stick goes to zero, onAimed runs, and with shouldAdvanceWhenAimed the state marks itself done. One update inside the tolerance is therefore enough for all of it.

That is fine for an object that stops exactly where the stick leaves it, but it is weak in two situations. The first is a fast pass. If the target crosses in front of the object, or the object has momentum of its own and overshoots, a single update can fall inside the tolerance although nothing is really pointing at anything. The second is the edge. An angle that wobbles around the limit makes the state aimed, not aimed and aimed again, and onAimed comes and goes with it.

Take the fast pass with a tolerance of 5 degrees, an update every 0.25 seconds and angles of 20, 4 and -9. Under the present lines the second update is aimed, because 4 is at most 5, and a state with shouldAdvanceWhenAimed is finished there. If the aim has to hold for 0.5 seconds instead, the second update only starts the count at 0, and 0 is not at least 0.5. The third update finds the directions apart and throws the count away. If the angles then go 3, 2, 1, the count reads 0, 0.25 and 0.5, and the state is aimed on the last of those.

For the edge, take 4.9, 5.1 and 4.9 degrees with the same tolerance and no hold time. Today that is aimed, not aimed, aimed. With a wider limit of 8 degrees for losing the aim, the first update gains it and the other two keep it, so onAimed runs on all three. An angle of 8.5 afterwards loses it, and 6 degrees after that does not bring it back, since gaining the aim still needs angleTolerance.

I want both halves in one setting, since they answer the same question of when an aim is worth trusting. A hold time alone would make the edge worse: each slip of a tenth of a degree would throw away a settled aim and cost the whole wait again. A wider limit alone would do nothing about a target that flashes past. So SetSteadyAim takes the hold time and the losing tolerance together.

The obvious alternative is to let callers count time in their own onAimed. That does not work well, because onAimed only hears about aimed updates and never about the ones in between, so it cannot tell a continuous hold from several short touches. It also cannot hold back shouldAdvanceWhenAimed, which is applied right after the callback. The state is the only place that sees every update.

I also prefer a setter to more constructor arguments. The constructor already ends in a row of booleans, and callers such as the fish and balloon states pass them by position. SetTimeout is the existing pattern for something optional that is configured after construction, so a second setter beside it reads naturally and leaves every existing construction alone.

Splitting the condition needs care with the stick. The input line asks isAimed today, and if it kept doing so, an aim held at 7 degrees under an 8 degree limit would get no push at all and would sit off centre until it was lost. The stick should instead ask whether the directions are lined up within angleTolerance, which is exactly the test it uses now. While the count runs the stick rests, and in the band between the two limits it goes on closing the gap although the state is still aimed. The class description says the push is zero once aimed, so that phrase has to change along with it.

The state must now remember whether it was aimed, so isAimed becomes a field, joined by the length of the current settling. I let -1 stand for not settling, as aDelay already does for a delay not yet drawn. The first lined-up update sets the count to 0 rather than to dt, because the time before that update was not observed to be on target. This also makes the default fall out neatly: with a hold time of 0, the comparison 0 >= 0 succeeds on that same first update.

The defaults need to reproduce today's results exactly. The losing tolerance starts at -1 and is always raised to at least angleTolerance when it is used, so without the setter an aimed state stays aimed on the same comparison that gained it. Raising it there also covers a caller who passes a losing tolerance narrower than the gaining one, which would otherwise make an aim that is lost while still lined up. A negative hold time simply behaves as 0.

Losing the aim is something a caller may well want to act on, and the previous value is at hand, so a callback costs one extra branch. It should run once, on the update that finds the aim gone, and not on every update without one. I give it the same ThingToDo shape as onAimed, so that it receives the state and AdvanceState can be used from it. It does not run when the state finishes while still aimed, because nothing has been lost then.

The delay before A is the concrete reason for that callback. DelayAOnTarget documents a time drawn once, with only aimed updates counted, so time gathered in one aim carries over into the next. After a lost aim, A could come almost at once on the new one. Changing that for everybody would alter the Blasteroids state, which relies on the delay, so I would rather offer RestartADelay as an explicit choice. It puts aDelay back to -1 and the gathered time back to 0, and the comment about drawing once has to mention it.

Timeouts deserve a word in the documentation. A timeout measures time in the state, so settling uses some of it up, and a hold time as long as the timeout would probably never be reached. I do not want to stretch the timeout silently, because its caller chose that number as an upper bound. Saying so beside the setter is enough.

Tests should first pin the unchanged case: without the setter, one update inside the tolerance runs onAimed, and one outside does not. Then the two sequences above, checking that the pass does not finish the state and that 5.1 degrees keeps an aim while still giving a nonzero turning push. A third should lose the aim past 8 degrees, expect the callback exactly once, and confirm that the full hold time is needed again before onAimed returns.

@@ -5,13 +5,16 @@
 namespace input.ai {
 	/// <summary>
 	/// Turns something until its current direction points at a target direction, about an axis,
-	/// and keeps it there. Each update both directions are read again; the state is aimed when the
+	/// and keeps it there. Each update both directions are read again; they are lined up when the
 	/// angle between them about the axis is within angleTolerance degrees.
+	/// The state is aimed for as long as they are lined up, from the first update on, unless
+	/// SetSteadyAim asks for more: then they must stay lined up for a time before the state is
+	/// aimed, and the state stays aimed until the angle passes a wider tolerance.
 	/// Two ways to give input:
 	/// - turning (shouldPointStick and shouldFlattenToPlane both false): the horizontal stick
 	///   turns the object, a full push turning it angleDelta degrees per second, a positive push
 	///   turning it positively about the axis; the push is just enough to close the gap this
-	///   frame, and zero once aimed;
+	///   frame, and zero while the directions are lined up;
 	/// - pointing (either true): the stick points at the target for objects that turn towards the
 	///   stick, horizontal along world right and vertical along Cross(right, axis) (world up for
 	///   an axis of -forward, world forward for an axis of up).
@@ -47,6 +50,15 @@
 		private float aDelay = -1f;
 		private float timeAimedBeforeA;
 
+		// how long the directions must stay lined up before the state is aimed
+		private float aimHoldTime = 0f;
+		// the angle past which an aimed state is no longer aimed; angleTolerance if that is wider
+		private float aimLostTolerance = -1f;
+		private ThingToDo onAimLost;
+		private bool isAimed;
+		// time lined up so far while not yet aimed; negative when not lined up
+		private float timeSettling = -1f;
+
 		public StayAimedAt(GetNextState nextState, Callbacks.TVoid<Vector3> getCurrentDirection, Callbacks.TVoid<Vector3> getTargetDirection,
 			Vector3 axisOfRotation, float angleTolerance, float angleDelta, bool shouldAdvanceWhenAimed, bool shouldPointStick,
 			ThingToDo onAimed = null, bool shouldAbortOnException = false, bool shouldFlattenToPlane = false) : base() {
@@ -72,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Asks for a steady aim instead of a first touch. The directions must stay lined up for
+		/// holdSeconds in a row before the state is aimed, counted from the first update that finds
+		/// them lined up; an update that finds them apart starts the count over. Once aimed, the
+		/// state stays aimed until the angle between them is more than lostTolerance degrees (never
+		/// less than angleTolerance), and it then has to settle again from the start.
+		/// A turning stick goes on closing any gap wider than angleTolerance all the while.
+		/// onAimLost runs once each time an aimed state stops being aimed, on the update that finds
+		/// it so; it may start the delay of A over (RestartADelay) or end the state (AdvanceState).
+		/// It does not run when the state ends while aimed.
+		/// A timeout (SetTimeout) counts the settling time too, so leave it room for holdSeconds.
+		/// </summary>
+		public void SetSteadyAim(float holdSeconds, float lostTolerance, ThingToDo onAimLost = null) {
+			this.aimHoldTime = Mathf.Max(0f, holdSeconds);
+			this.aimLostTolerance = lostTolerance;
+			this.onAimLost = onAimLost;
+		}
+
+		/// <summary>
 		/// For onAimed: press A on this update.
 		/// </summary>
 		public static void PushAOnTarget(StayAimedAt current) {
@@ -80,7 +110,8 @@
 
 		/// <summary>
 		/// For onAimed: hold A once the state has been aimed for a time drawn once between 0 and
-		/// maxDelay seconds (aimed updates only are counted).
+		/// maxDelay seconds (aimed updates only are counted, over all the times the state is aimed).
+		/// RestartADelay has the time drawn and counted anew.
 		/// </summary>
 		public static void DelayAOnTarget(StayAimedAt current, float maxDelay) {
 			if(current.aDelay < 0f) {
@@ -90,6 +121,15 @@
 			if(current.timeAimedBeforeA >= current.aDelay) {
 				current.isAButtonHit = true;
 			}
+		}
+
+		/// <summary>
+		/// For onAimLost: forget the delay that DelayAOnTarget has drawn and the time counted
+		/// towards it, so that the next aim waits for a new delay of its own.
+		/// </summary>
+		public static void RestartADelay(StayAimedAt current) {
+			current.aDelay = -1f;
+			current.timeAimedBeforeA = 0f;
 		}
 
 		/// <summary>
@@ -137,13 +177,17 @@
 			}
 
 			float angle = Vector3.SignedAngle(currentDirection, targetDirection, axisOfRotation);
-			bool isAimed = Mathf.Abs(angle) <= angleTolerance;
+			float angleApart = Mathf.Abs(angle);
+			bool isLinedUp = angleApart <= angleTolerance;
+			bool wasAimed = isAimed;
+			isAimed = IsAimSteady(angleApart, isLinedUp, dt);
 
 			if(shouldPointStick || shouldFlattenToPlane) {
 				PointStickAt(targetDirection);
 			}
 			else {
-				horizontalInput = isAimed ? 0f : GetTurnInput(angle, dt);
+				// not isAimed: a steady aim may drift past angleTolerance and still needs correcting
+				horizontalInput = isLinedUp ? 0f : GetTurnInput(angle, dt);
 				verticalInput = 0f;
 			}
 
@@ -155,12 +199,36 @@
 					shouldAdvance = true;
 				}
 			}
+			else if(wasAimed && onAimLost != null) {
+				onAimLost(this);
+			}
 
 			if(shouldAdvance) {
 				nextStates = GetNextStates();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the state is aimed on this update, given whether it was on the last one: an aim
+		/// is kept up to the wider tolerance, and gained by staying lined up for aimHoldTime.
+		/// </summary>
+		private bool IsAimSteady(float angleApart, bool isLinedUp, float dt) {
+			if(isAimed) {
+				// a lost aim has to settle from the start
+				timeSettling = -1f;
+				return angleApart <= Mathf.Max(angleTolerance, aimLostTolerance);
+			}
+
+			if(!isLinedUp) {
+				timeSettling = -1f;
+				return false;
+			}
+
+			// the time before the first lined up update was not spent lined up, so it is not counted
+			timeSettling = timeSettling < 0f ? 0f : timeSettling + dt;
+			return timeSettling >= aimHoldTime;
 		}
 
 		private float GetTurnInput(float angle, float dt) {
